New standard systems can never contain a space station: the code that places them is there, but the number is fixed at zero, so a designer cannot turn them on. Let the number of stations per system be set in the inspector, staying at none by default.

Stations share an orbit with the wormholes, and nothing keeps such objects apart. Even the two wormholes, which lead to different places, can land on top of each other. Wormholes and stations should keep a tunable minimum distance from one another, 300 units by default, and an over-large distance must never hang the warp.

The station code in CreateNewSystem is complete but inert. It instantiates spaceStationPrefab, positions it and parents it to the system, yet the loop is bounded by a local spaceStationCount of 0, so its body never runs. The prefab is already a public reference, so the only thing a designer lacks is the number. Moving that number to a public field that starts at 0 gives them the option and leaves existing scenes without stations.

Turning stations on exposes a second gap. Wormholes and stations both take their position from GetOpenPlanetSpawnPoint with the same distanceFromSun, so they all sit on one sphere around the origin. The availability check behind it looks 300 units around a point, but its own summary says only planets count and wormholes do not block. Two landmarks can therefore overlap. This already matters with two wormholes: the one at index 1 gets toEnemySystem set, and a wormhole's warp type otherwise starts as standard, so an overlapping pair probably offers two destinations at nearly the same spot.

I could make the collider check reject wormholes and stations too. I prefer not to, because planets go through the same check and their placement has no reason to change. It would also depend on each prefab having a suitable collider, and on physics having noticed an object that was instantiated and moved a moment earlier in the same frame. A plain list of positions already handed out avoids both questions. It lives inside one run of CreateNewSystem, so nothing carries over from the previous system.

The new helper, GetOpenLandmarkSpawnPoint, still asks GetOpenPlanetSpawnPoint for each candidate, so the planet rule holds for every landmark. It then measures the distance to the nearest recorded landmark and accepts the candidate once that reaches minLandmarkSpacing. The first landmark has nothing to measure against, so its clearance stays at float.MaxValue and the first draw is taken. I default the spacing to 300 to match the radius used around planets. Both loops share the list, so stations avoid wormholes as well as each other.

Redrawing until the spacing is met would be shorter, but the value is now in a designer's hands. On a sphere of radius 700 no two points are more than 1400 apart, so a setting of 2000 could never be satisfied and the warp would freeze. I stop after 30 draws and use the candidate with the most clearance. The distance is then a strong preference rather than an absolute promise, which is the right trade during a warp. This bounds only the spacing rule; the search for a spot clear of planets is probably still open-ended, and I leave it as it is.

Take radius 700 with the first wormhole at (0, 0, 700). If the second draw is about (0, 100, 693), it lies roughly 100 units away. Today that point is used, because no planet is near it. With the new rule 100 is below 300, so it is only remembered as the best so far; a next draw of (700, 0, 0) is about 990 away and is accepted at once. For stations, the loop today runs zero times whatever the designer wants, while a count of 1 places one station after both wormholes, clear of them.

Odd settings behave sensibly. A negative station count skips the loop, just as 0 does. A spacing of 0 or less accepts the first candidate, which is today's placement. A positive station count does need spaceStationPrefab assigned in the scene, and that still has to be checked before anyone raises it. I keep the wormhole count at two, since the enemy destination hangs on index 1 and a lower number would silently drop it.

A test should pin down that the defaults give two wormholes and no stations, with the wormholes at least 300 apart in an uncrowded system. With a count of 2 it should find two stations under the system's transform, spaced from each other and from the wormholes. With a spacing of 2000 it should show that the warp still finishes with every landmark placed.

@@ -70,6 +70,15 @@
 	private int planetsInThisSystem = 1;
 	public int minPlanets = 5;
 	public int maxPlanets = 10;
+	/// <summary>
+	/// Number of space stations placed in each new standard system; 0 places none.
+	/// </summary>
+	public int spaceStationCount = 0;
+	/// <summary>
+	/// Distance that wormholes and space stations try to keep from one another.
+	/// </summary>
+	public float minLandmarkSpacing = 300f;
+	private const int landmarkSpawnAttempts = 30;
 
 	public PlanetType[] planetTypes;
     public PlanetType nonCombatPlanet;
@@ -394,7 +403,8 @@
 
     /// <summary>
     /// A point is rejected if any collider within 300 units belongs to a PlanetoidSetup hierarchy;
-    /// other objects, such as wormholes, do not block it.
+    /// other objects, such as wormholes, do not block it. GetOpenLandmarkSpawnPoint keeps those
+    /// apart.
     /// </summary>
     bool CheckPlanetSpawnPointAvailable(Vector3 spawnPoint) {
         var planetsWithinRange = Physics.OverlapSphere(spawnPoint, 300f);
@@ -417,6 +427,32 @@
             startPos = UnityEngine.Random.onUnitSphere * distanceFromSun;
         }
         return startPos;
+    }
+
+    /// <summary>
+    /// Finds a point clear of planets and at least minLandmarkSpacing from every landmark placed so
+    /// far, then adds it to the list. If no draw is far enough away, the one with the most
+    /// clearance is used, so a spacing too wide for the orbit cannot stall the warp.
+    /// </summary>
+    Vector3 GetOpenLandmarkSpawnPoint(float distanceFromSun, List<Vector3> landmarks) {
+        Vector3 bestPos = Vector3.zero;
+        float bestClearance = -1f;
+        for(int i = 0; i < landmarkSpawnAttempts; i++) {
+            var candidate = GetOpenPlanetSpawnPoint(distanceFromSun);
+            float clearance = float.MaxValue;
+            foreach(var landmark in landmarks) {
+                clearance = Mathf.Min(clearance, Vector3.Distance(candidate, landmark));
+            }
+            if(clearance > bestClearance) {
+                bestClearance = clearance;
+                bestPos = candidate;
+            }
+            if(bestClearance >= minLandmarkSpacing) {
+                break;
+            }
+        }
+        landmarks.Add(bestPos);
+        return bestPos;
     }
 
     public void NewSun() {
@@ -533,9 +569,11 @@
         yield return StartCoroutine(BackgroundCamera.Instance.GenerateSkyTexture());
         //generate a couple of blackholes too
         int wormholeCount = 2;
+        // Shared by wormholes and stations, which all sit at the same distance from the sun.
+        var landmarks = new List<Vector3>();
         for(int i = 0; i < wormholeCount; i++) {
             var newWormhole = Instantiate(blackholePrefab);
-            newWormhole.transform.position = GetOpenPlanetSpawnPoint(distanceFromSun);
+            newWormhole.transform.position = GetOpenLandmarkSpawnPoint(distanceFromSun, landmarks);
             newWormhole.transform.parent = transform;
             var newWormMain = newWormhole.GetComponent<Wormhole>().ringFx.main;
             newWormMain.startColor = systemColour;
@@ -545,10 +583,9 @@
             }
         }
 
-        int spaceStationCount = 0;
         for(int i = 0; i < spaceStationCount; i++) {
             var station = Instantiate(spaceStationPrefab);
-            station.transform.position = GetOpenPlanetSpawnPoint(distanceFromSun);
+            station.transform.position = GetOpenLandmarkSpawnPoint(distanceFromSun, landmarks);
             station.transform.parent = transform;
         }
 
